Address on a transfer client can be wrong in two ways. Once it has been read, it keeps showing that first text even when Adr1 or Adr2 changes afterwards, so an edited or reloaded client reports an outdated address. It also carries a stray space at the start or end when only one of the two columns is filled, and is a lone space when neither is. Address should always match the current columns, with no separator for a blank one and an empty string when both are blank. Text assigned to Address must still take precedence, and Phone must read as before.

The Address getter does two jobs with one field. When `_address` is blank it builds Adr1, a space and Adr2, stores that in `_address` and returns it. The setter writes to the same field. After that, nothing tells a text somebody assigned from a text the getter merely worked out on an earlier read, and both are treated as final.

That is the cause of the stale value. Take a client with Adr1 "Main Street 5" and Adr2 "Floor 2". The first read returns "Main Street 5 Floor 2" and stores it. If Adr1 then becomes "Oak Lane 9", the next read finds `_address` filled, skips the rebuild and returns "Main Street 5 Floor 2" again. Whether the caller sees the right address depends on whether anyone happened to read the property before the change, which is not something a caller can reason about.

The second fault is in the concatenation itself. It always inserts the space, whatever the parts hold. With Adr1 "Main Street 5" and Adr2 null the result is "Main Street 5 " with a trailing space, and with only Adr2 "Floor 2" it is " Floor 2" with a leading one. With both null it is a single space, which passes a check for null or empty as though there were an address. That last case also never settles, because a single space counts as blank and is rebuilt on every read.

I want the field to mean one thing only: the text assigned through the setter. The getter returns it when it is not blank, and otherwise builds the text from the columns without storing it. I rename the field to `_assignedAddress`, since its old name would invite someone to use it as a cache again. It is private, so no other class can refer to it by name. Joining two short strings on each read costs next to nothing, so the cache was not buying anything worth keeping.

The other obvious route is to keep the cache and clear it whenever Adr1 or Adr2 is set. That needs hand-written setters on the mapped column properties, and with the single field it would also wipe a text assigned through Address as soon as a column was touched. That changes who wins between an assigned text and the columns, and today the assigned text wins. Writing an assigned Address back into Adr1 and Adr2 is another tempting idea, but there is no reliable place to split one text into two columns, and it would alter what gets stored. I leave both alone.

For the blank parts, the Phone getter already has the right rule: it filters out blank entries before joining with "; ". Rather than write a second variant for Address, I move that rule into a small private static helper, `JoinFilled`, taking the separator and the parts. Phone passes "; " and its four columns in the same order, so phone1 "123" and phone3 "456" still give "123; 456". Its setter goes on discarding writes.

With the new getter, the first example returns "Main Street 5 Floor 2" and then, once Adr1 changes, "Oak Lane 9 Floor 2". Adr1 "Main Street 5" with Adr2 null gives "Main Street 5" exactly. Two blank columns give an empty string instead of a space, which is the one result a caller might compare against literally. A test for null or white space answers the same as before, while a test for null or empty now correctly says there is no address.

Some behaviour should stay put. Assigning "PO Box 12" to Address and then changing Adr1 still returns "PO Box 12". Assigning null or a blank string still hands the property back to the columns, because the check on the field remains a white-space check. I do not trim the columns themselves: a stored value with its own trailing blank is returned as stored, since tidying the data is a separate question from how two parts are joined.

The program registers this class as the type to use for `BackofficeClient`, so code probably reads Address through the base type and has no idea that two columns lie behind it. That makes it more important for the property to be right without any knowledge of read order. The overridden signatures stay as they are, so such code needs no adjustment. The comments describing the field as a cache, and the opening summary saying the result is cached, become false and have to be rewritten along with the code.

A test should read Address, change Adr1, read again and expect the new text, then do the same with Adr2. It should cover only the first column filled, only the second, and neither, comparing exact strings so that a stray space fails. Another case should assign Address, change a column and expect the assigned text, then assign null and expect the joined columns. One Phone case with gaps between the filled entries is enough to pin the shared joining rule there.

@@ -1,8 +1,8 @@
 /*
  * Maps a back-office client onto the "Client" table, selecting by Memberno equal to ClientId.
- * Address and Phone are assembled from several stored columns. Address joins Adr1 and Adr2 and
- * caches the result, while Phone joins the four private phone columns. Neither derived value is
- * written back to its columns.
+ * Address and Phone are assembled from several stored columns each time they are read, skipping
+ * blank columns. Address joins Adr1 and Adr2 unless a text has been assigned to it, while Phone
+ * joins the four private phone columns. Neither derived value is written back to its columns.
  */
 using BelbeRix;
 using EVDEFEN.Travel.DataFabric.Backoffice;
@@ -17,11 +17,11 @@
 public class TransferClient : BackofficeClient
 {
     /// <summary>
-    /// Cache behind Address, filled on a read only while it is blank. Once it holds text, later
-    /// changes to Adr1 or Adr2 are not reflected, and a value set through Address never reaches
-    /// Adr1 or Adr2.
+    /// Text assigned through Address, and nothing else: a text built from Adr1 and Adr2 is never
+    /// stored here. While it is not blank it takes precedence over both columns, and it never
+    /// reaches Adr1 or Adr2.
     /// </summary>
-    private string _address;
+    private string _assignedAddress;
 
     public TransferClient(bool editMode) : base(editMode)
     {
@@ -58,17 +58,24 @@
 
     [DbBackendColumn("Adr2", TableName = "Client", MaxLength = 300, Order = 30)]
     public string Adr2 { get; set; }
+
+    /// <summary>
+    /// The assigned text if there is one, otherwise the current Adr1 and Adr2 joined by a space.
+    /// Assigning null or a blank text makes the property follow the columns again.
+    /// </summary>
     public override string? Address
     {
         get
         {
-            // If both parts are null the result is a single space, which counts as blank, so it is
-            // rebuilt on the next read.
-            if (string.IsNullOrWhiteSpace(_address))
-                _address = Adr1 + " " + Adr2;
-            return _address;
+            if (!string.IsNullOrWhiteSpace(_assignedAddress))
+                return _assignedAddress;
+
+            // Built afresh on every read and not kept, so it always matches the columns. A blank
+            // part takes its separator with it: Adr1 "Main Street 5" alone gives "Main Street 5",
+            // and two blank parts give an empty string.
+            return JoinFilled(" ", Adr1, Adr2);
         }
-        set { _address = value; }
+        set { _assignedAddress = value; }
     }
 
     [DbBackendColumn("Zip", TableName = "Client", MaxLength = 20, Order = 40)]
@@ -101,12 +108,21 @@
         {
             // Blank entries are skipped, so phone1 "123" and phone3 "456" give "123; 456". The
             // setter discards writes.
-            var strs = new string[] { phone1, phone2, phone3, phone4 };
-            return string.Join("; ", strs.Where(x => !string.IsNullOrWhiteSpace(x)));
+            return JoinFilled("; ", phone1, phone2, phone3, phone4);
         }
         set { }
     }
 
     [DbBackendColumn("Email", TableName = "Client", MaxLength = 50, Order = 80)]
     public override string Email { get; set; }
+
+    /// <summary>
+    /// Joins the parts that hold text, in the given order. Null, empty and white-space parts are
+    /// left out together with their separator, and the remaining parts are used as they are,
+    /// without trimming. Gives an empty string if no part holds text.
+    /// </summary>
+    private static string JoinFilled(string separator, params string[] parts)
+    {
+        return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+    }
 }
